The recording test says it covers duels with and without the mic until the result, but the duel without the mic is only started: nothing checks that its recording stops or that its movie is offered. Nor does it cover a plain duel started after a recorded one. Follow the second duel to its result, and pin that a plain duel records nothing and offers no movie.

The recording test follows its first duel through to the result: the recorder has stopped, the duel's recording object is off, the movie button is shown and a tap on it raises UploadRequests by one. The second duel, started from RecordNoMicButton, gets much less. The test checks that the recorder is the same one, that it is recording and that UseMic is false, and there it ends. If the recording without the mic ran on past the result, or its movie were never offered, every present assertion would still pass.

The other gap is the plain Battle button once a recording has been made. The recorder is one object kept across the scenes, as the test's own comment says, so whatever state it holds from a recorded duel is still there when the next duel begins. That is where a leftover would show: a player who asks for no recording could be recorded, or be offered an upload belonging to the duel before. In this test both duels are started from record buttons, so it cannot notice either.

For the first gap I keep the existing test and carry its second duel on to the result, with the same kind of checks the first one has. I do not repeat the upload count, because the first duel already pins what a tap on the movie does. For the second gap I prefer a separate test to a third duel at the end of this one: it gives the plain button a name of its own when it fails, and keeps each test at two duels. The movie button's path is then needed by both tests, so it becomes a constant of the class beside ResultButtons, with the same value.

The new test records a duel first on purpose. That way it holds a recorder that certainly exists, and it checks the plain duel in the state where a leftover is possible. It taps the movie before going home, because the present test already pins that RecordMode is None after that tap. A movie left without a tap is a different case, and I leave it out. That the recording object is on without the mic, and off with no movie button in a plain duel, is what I expect from the game, but it is probably so rather than proven here; running the tests has to confirm it.

Take a recorder that ignores the result when UseMic is false. Under the present lines IsRecording is true after RecordNoMicButton, as wanted, and the test passes; under the new ones IsRecording is still true at the result, where false is asserted, and it fails. Or take a result dialog that always shows the movie button: the present test passes, since it only ever asserts that the button is shown, while the new test fails at the plain duel's result. Only tests change, and every check already made stays.

@@ -10,6 +10,7 @@
 {
 	const string Ready = "WindowManager/rootWindow/PvpReady";
 	const string ResultButtons = "Camera/Panel(90_ResultDialog)/buttonsNext";
+	const string MovieButton = "Camera/Panel(90_ResultDialog)/Container(Animation)/Container(Buttons)/Button (Movie)";
 
 	public void Dispose()
 	{
@@ -117,18 +118,46 @@
 		RunUntil(() => Shown(ResultButtons));
 		Assert.False(recorder.IsRecording);	// stopped at the result, which offers the movie
 		Assert.False(duel.objLobiRec.activeSelf);
-		const string movie = "Camera/Panel(90_ResultDialog)/Container(Animation)/Container(Buttons)/Button (Movie)";
-		Assert.True(Shown(movie));
+		Assert.True(Shown(MovieButton));
 		int uploads = recorder.UploadRequests;
-		Tap(movie);	// the movie's upload
+		Tap(MovieButton);	// the movie's upload
 		Assert.Equal(uploads + 1, recorder.UploadRequests);
 		Assert.Equal(PVPManagerParamRecordMode.None, PVPManagerParam.Instance.RecordMode);
 
 		DuelAgain();
-		Battle("RecordNoMicButton");
+		duel = Battle("RecordNoMicButton");
 		Assert.Same(recorder, LobiRecManager.Instance);	// the one recorder, kept across the scenes
 		Assert.True(recorder.IsRecording);
 		Assert.False(recorder.UseMic);
+		Assert.True(duel.objLobiRec.activeSelf);
+		Tap("Camera/Button(Result)");
+		RunUntil(() => Shown(ResultButtons));
+		Assert.False(recorder.IsRecording);	// stopped and offered as with the mic
+		Assert.False(duel.objLobiRec.activeSelf);
+		Assert.True(Shown(MovieButton));
+	}
+
+	[Fact]
+	public void TheBattleButtonRecordsNothingAndOffersNoMovieAfterARecordedDuel()
+	{
+		Configure.Parse("Lobi.Rec=true");
+		ReadyFrame();
+		Battle("RecordButton");
+		var recorder = LobiRecManager.Instance;
+		Assert.True(recorder.IsRecording);
+		Tap("Camera/Button(Result)");
+		RunUntil(() => Shown(ResultButtons));
+		Tap(MovieButton);
+
+		DuelAgain();
+		var duel = Battle();
+		Assert.Same(recorder, LobiRecManager.Instance);
+		Assert.False(recorder.IsRecording);
+		Assert.False(duel.objLobiRec.activeSelf);
+		Tap("Camera/Button(Result)");
+		RunUntil(() => Shown(ResultButtons));
+		Assert.True(Shown(ResultButtons));
+		Assert.False(Shown(MovieButton));	// nor the movie of the duel before
 	}
 
 	[Fact]
